Media served over HTTP can only be delivered for the browser to display as it sees fit. A page that wants to offer an image or document as a saved file has no way to ask for that through the URL. Let a request carry `download=1` in its query to get the media as an attachment, alongside the version parameter. Requests without it should be answered as they are today.

The request handler reads the version from the query and then takes one of three ways. With no version it writes the media with `MinuteCache`; with a version equal to the server tag it writes the media with `InfinityCache`; with any other version it goes on to the redirect. Both writes set an entity tag, a cache policy, the stream, the mime type and the size. Nothing there looks at any other query parameter or sets a disposition, so a link to a PNG or a PDF normally opens in the browser, and the page author cannot change that from the URL.

I want the switch in the query, because the version already travels there and a relative media URL can be extended without touching the code that builds it. The standard answer is a `Content-Disposition` header with the value `attachment`. I leave out a file name on purpose: clients generally fall back to the last part of the URL path, which should be the media name here, and adding one would bring in quoting and encoding rules for names with spaces or non-ASCII letters. Only the exact value `1` counts, so `download=0` or an empty value keeps the present behaviour.

The two write branches differ only in their cache policy. Setting the header in each would repeat the same condition twice, and setting it ahead of both would also put it on the redirect, where it means nothing. So I let the version check choose the policy first and keep a single write that runs when a policy was chosen. A stale version leaves the policy null and falls through to the redirect as before. The tag comparison stays case-insensitive, and a blank version still counts as no version.

Take a server tag of `new`. Today `?v=new&download=1` is written with `InfinityCache` and no disposition, exactly like `?v=new`. Afterwards it gets the same policy and tag plus `Content-Disposition: attachment`, while `?v=new` alone is unchanged. For `?v=old&download=1` the answer is still a redirect without the header; since the redirect keeps other query parameters, the client arrives at the current version with `download=1` intact and receives the attachment there. Caching should not mix the two forms up, because the parameter makes them different URLs.

Tests should pin down that `download=1` yields the header both without a version and with a matching one, that the cache policy in each case is the same as without the parameter, that `download=0` and a missing parameter yield no header, and that a stale version redirects with the parameter preserved and no disposition set. One thing still has to be checked: the response helpers `WithEntityTag`, `WithCache` and `WriteAsync` probably leave headers set earlier alone, but the new header depends on that.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string VersionQueryParameter = "v";
         private const string VersionQueryString = "?v=";
+        /// <summary>
+        /// Query parameter asking for the media as an attachment instead of inline content; only
+        /// the value "1" switches it on.
+        /// </summary>
+        private const string DownloadQueryParameter = "download";
+        private const string DownloadQueryValue = "1";
         private const string NoCache = "no-store, must-revalidate, no-cache";
         /// <summary>
         /// Used when no version is given, so clients recheck an unversioned URL after 60 seconds.
@@ -244,23 +250,29 @@
 
                 string queryTag = ctx.Request.QueryString[VersionQueryParameter];
 
-                // Without a version in the query, the media is served with its tag and a
-                // one-minute cache.
+                // Without a version in the query, the media is served with a one-minute cache. The
+                // tags are compared case-insensitively; a match means the versioned URL is current
+                // and may be cached for a long time. A stale version leaves the policy unset.
+                string cachePolicy = null;
                 if (string.IsNullOrWhiteSpace(queryTag))
                 {
+                    cachePolicy = MinuteCache;
+                }
+                else if (string.Equals(queryTag, serverTag, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    cachePolicy = InfinityCache;
+                }
+
+                if (cachePolicy != null)
+                {
+                    // No file name is given, so clients take it from the last part of the URL path.
+                    if (ctx.Request.QueryString[DownloadQueryParameter] == DownloadQueryValue)
+                    {
+                        ctx.Response.AddHeader("Content-Disposition", "attachment");
+                    }
+
                     await ctx.Response.WithEntityTag(serverTag)
-                                      .WithCache(MinuteCache)
-                                      .WriteAsync(media.MediaStream, media.MimeType, media.Size);
-
-                    return HttpStatusCode.OK;
-                }
-
-                // The tags are compared case-insensitively; a match means the versioned URL is
-                // current and may be cached for a long time.
-                if (string.Equals(queryTag, serverTag, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    await ctx.Response.WithEntityTag(serverTag)
-                                      .WithCache(InfinityCache)
+                                      .WithCache(cachePolicy)
                                       .WriteAsync(media.MediaStream, media.MimeType, media.Size);
 
                     return HttpStatusCode.OK;
